UI elements driven by this helper always slide between their off and on rectangles at constant speed. They start and stop abruptly, which looks mechanical next to the rest of the interface. There is no way to choose a softer motion. Callers that fade something alongside the movement also cannot get a progress value that matches the shaped path.

Wanted: a per-element choice of movement curve: linear, slow start, slow finish, or slow at both ends. Linear stays the default. Elements built today must look and behave exactly as they do now.

Today `ComputeCurrentRect` builds `rectCurrent` as a straight linear blend of `rectOn` and `rectOff`, weighted by `fadeState`. `Update` calls it only while `fadeState` lies strictly between 0 and 1. At or beyond the ends, `Update` snaps to `rectOff` or `rectOn`. Because `fadeState` changes by `Time.deltaTime * fadeSpeed` each frame, the rectangle moves at constant speed the whole way and halts the instant it reaches either end. The element has no other way to shape its path.

The natural place to add shaping is the weight used in `ComputeCurrentRect`. I keep `fadeState` itself linear and pass it through a curve before blending. All the timing logic stays untouched: the `1 + delayOut` and `-delayIn` bounds, the callback conditions and the snapping thresholds. Only the position inside (0;1) changes.

One alternative is to make `fadeSpeed` vary with `fadeState` inside `Update`. That would tangle the curve with the delay ranges and change how long the delays last. Another is to let callers pass an arbitrary delegate. But the file already keeps its API small, with a bool-style on/off and a fixed delegate for the callback. So a small nested enum with four named curves fits better and is trivially serialisable if anyone ever wants that.

The curve is a function of position, not of direction. The same eased path is used when the element moves on and when it moves off; it is simply walked in reverse. With EaseOut, moving on starts fast at `rectOff` and slows into `rectOn`. Moving off then starts slowly at `rectOn` and speeds up into `rectOff`. This keeps hit tests consistent: `IsIn` works on `rectCurrent`, so whatever the curve, hit testing follows the drawn rectangle. I note the direction of each curve next to its enum value so nobody expects a mirrored curve on the way back.

Linear must stay byte-for-byte identical. There is a subtle case: the long constructor assigns `_startProgress` directly and calls `ComputeCurrentRect`. If that value lies outside [0;1], the current code extrapolates past the end rectangles until the first `Update` that changes `fadeState` snaps them. To keep that exactly as it is, the easing helper returns the raw value unchanged for Linear. Only the shaped curves clamp to [0;1] first, since t² and smoothstep are meaningless outside that range. The enum puts Linear first, so the default value of the new auto-property is Linear. That means both existing constructors produce the same rectangles as before, and the `new UIpos(on, off, p.fadeSpeed, false)` construction and the inventory construction get what they get today.

To select a curve, I add overloads of both constructors that take the extra curve argument and chain to the existing ones. The chained long constructor has already computed `rectCurrent` with the linear default, so the overload sets the curve and recomputes. The short constructor starts at exactly 0 or 1. Every curve maps those ends to themselves, so no recompute is needed there. The property gets a protected setter, matching `rectOn` and `rectOff`. A later public setter would have to think about recomputing mid-movement, and I do not need that now.

`GetProgress` keeps returning the clamped raw `fadeState`, because the inventory exposes it and changing its meaning would silently shift anything keyed off it. Instead I add a separate accessor that returns the clamped progress passed through the same curve. Code that fades alpha together with the slide can then stay in sync with the visible position. For Linear both accessors return the same value.

Some values at `fadeState` 0.25. Currently x is 0.25 * `rectOn.x` + 0.75 * `rectOff.x`, and it stays so under Linear. With SmoothStep the weight becomes 0.25 * 0.25 * (3 - 0.5) = 0.15625, so the element has covered only about 16% of the way. With EaseOut the weight is 1 - 0.75 * 0.75 = 0.4375, and with EaseIn it is 0.0625. At `fadeState` 0.5, SmoothStep gives exactly 0.5, EaseIn 0.25 and EaseOut 0.75.

Another example is the long constructor with `_startProgress` -0.5. Under Linear, x is still -0.5 * `rectOn.x` + 1.5 * `rectOff.x`, exactly as today. Under SmoothStep the value is clamped to 0 first, so `rectCurrent` equals `rectOff`. The header comment and the worked example inside `ComputeCurrentRect` both describe the blend, so I update them to mention the curve and give the SmoothStep value.

A test should pin several things. Linear produces the same `rectCurrent` as before for in-range and out-of-range start values. Each shaped curve returns 0 at 0 and 1 at 1, so the snapping in `Update` never causes a jump. The values at 0.25 match the figures above. `GetProgress` stays unaffected by the chosen curve. Finally, the callback conditions still fire on the same frames, since they depend only on `targetOn` and `fadeState`.

@@ -4,12 +4,23 @@
  * call Update every frame. Hit tests use rectCurrent, so they follow the moving element. fadeState
  * may run on to 1 + delayOut or down to -delayIn, which holds the element at its end position
  * before a later switch starts moving it. GetProgress clamps fadeState to [0;1].
+ * An optional easing curve shapes the path between the two rectangles; the default is linear.
+ * GetEasedProgress returns the clamped progress passed through that curve.
  */
 using UnityEngine;
 
 public class UIpos
 {
 	public delegate void UIposDelegate(bool _on);
+
+	// shape of the movement between rectOff and rectOn, used the same way in both directions
+	public enum Easing
+	{
+		Linear,		// constant speed (default)
+		EaseIn,		// slow at rectOff, fast at rectOn
+		EaseOut,	// fast at rectOff, slows down towards rectOn
+		SmoothStep	// slow at both ends
+	}
 
 	private float delayOut;
 	private float delayIn;
@@ -21,6 +32,7 @@
 	public Rect rectOn {get; protected set;} // Rect when on
 	public Rect rectOff {get; protected set;} // Rect when off
 	public Rect rectCurrent {get; protected set;}
+	public Easing easing {get; protected set;} // curve used between rectOff and rectOn
 
 	public UIpos(Rect _rectOn, Rect _rectOff, float _fadeSpeed, bool _on)
 	{
@@ -45,6 +57,21 @@
 		targetOn = _on;
 		fadeSpeed = _fadeSpeed;
 		fadeState = _startProgress;
+		ComputeCurrentRect();
+	}
+
+	public UIpos(Rect _rectOn, Rect _rectOff, float _fadeSpeed, bool _on, Easing _easing)
+		: this(_rectOn, _rectOff, _fadeSpeed, _on)
+	{
+		// starts at 0 or 1, where every curve matches linear, so rectCurrent is already right
+		easing = _easing;
+	}
+
+	public UIpos(Rect _rectOn, Rect _rectOff, float _fadeSpeed, float _delayIn, float _DelayOut, float _startProgress, bool _on, Easing _easing)
+		: this(_rectOn, _rectOff, _fadeSpeed, _delayIn, _DelayOut, _startProgress, _on)
+	{
+		easing = _easing;
+		// the chained constructor blended with the linear default, redo it with the chosen curve
 		ComputeCurrentRect();
 	}
 
@@ -139,14 +166,41 @@
 		return Mathf.Clamp01(fadeState);
 	}
 
+	// progress as the element visibly moves, i.e. GetProgress passed through the easing curve
+	public float GetEasedProgress()
+	{
+		return ApplyEasing(Mathf.Clamp01(fadeState));
+	}
+
+	// map a progress value through the easing curve
+	private float ApplyEasing(float _t)
+	{
+		// Linear keeps the raw value, so an out-of-range start progress blends exactly as before.
+		if( easing == Easing.Linear )
+			return _t;
+		_t = Mathf.Clamp01(_t);
+		switch( easing )
+		{
+			case Easing.EaseIn:
+				return _t * _t;
+			case Easing.EaseOut:
+				return 1f - (1f-_t) * (1f-_t);
+			case Easing.SmoothStep:
+				return _t * _t * (3f - 2f * _t);
+		}
+		return _t;
+	}
+
 	// recalculate the current rectangle between start(off) and end(on)
 	private void ComputeCurrentRect()
 	{
-		// Linear blend: at fadeState 0.25, x is 0.25 * rectOn.x + 0.75 * rectOff.x.
-		rectCurrent = new Rect(fadeState * rectOn.x + (1f-fadeState) * rectOff.x,
-							   fadeState * rectOn.y + (1f-fadeState) * rectOff.y,
-							   fadeState * rectOn.width + (1f-fadeState) * rectOff.width,
-							   fadeState * rectOn.height + (1f-fadeState) * rectOff.height);
+		// Blend with the eased value: for Linear at fadeState 0.25, x is 0.25 * rectOn.x + 0.75 * rectOff.x;
+		// with SmoothStep the weight at 0.25 is 0.15625 instead.
+		float t = ApplyEasing(fadeState);
+		rectCurrent = new Rect(t * rectOn.x + (1f-t) * rectOff.x,
+							   t * rectOn.y + (1f-t) * rectOff.y,
+							   t * rectOn.width + (1f-t) * rectOff.width,
+							   t * rectOn.height + (1f-t) * rectOff.height);
 
 	}
 }
